A booking request is resent for up to a minute, but every resend repeats what was captured when the booking started. If the passenger walks on, gets a position fix late, corrects the note or call preference, or fixes a contact's details, a request that only gets through later still carries the old data. While the booking is in progress, each resend should carry the passenger's current position, note, call preference, the other rider's name and phone, and the receiver's name, phone and apartment number. A lost position must not erase a known one. Everything else stays as confirmed.

The request is built once, in the constructor, and every tick passes that same `_bookMessage1209` object to `SendMessageNoWait`. With a timer built with 60000 and 10000 ms, a request that gets through near the end of the run describes the passenger as they were most of a minute earlier. That is deliberate for the order itself, and the comment above the assignment says as much, but it also freezes data that has nothing to do with what was ordered.

The case that matters is a poor connection, since that is what the resending is for. If the first few sends are lost, the first message the server reads is a late one, and its `Lat` and `Lng` are then simply out of date. The same holds for `Comment` and `IsReceivedCall`, and for the people the driver may need to phone: the other rider and, on a delivery, the receiver.

Take a passenger at 10.7712, 106.6981 when the booking starts, who has walked to 10.7725, 106.6990 by the fourth tick and has changed the note from an empty string to "blue gate" in the active booking. Under the present lines the fourth send still carries 10.7712, 106.6981 and the empty note. Under the new lines it carries 10.7725, 106.6990 and "blue gate", rounded to float just as today.

The obvious alternative is to call `InitBookMessage` on every tick. I reject it because it would reread everything, including the promotion, the route, the distance and the per-vehicle prices. A resend could then ask for something other than what the passenger confirmed, and two copies of one request could disagree about the price. Keeping the snapshot and refreshing a short, named set of fields avoids that.

The line I draw is whether a field helps the driver find or reach someone. Position, note, call preference, the other rider's name and phone, and the receiver's name, phone and apartment number pass that test. `IsPay` and `CardIssuerName` describe payment, so they stay. `GoodsNote` is closer, but it describes the goods next to their type and weight, so I leave it with the order.

I want one mapping for each refreshed field, not one in the initializer and a second for the ticks that can drift apart. So those assignments leave the object initializers and `ConvertOrderTrip`, and live in `ApplyLiveDetails` and its three helpers. `InitBookMessage` calls `ApplyLiveDetails` just before returning, so the first message is filled by the same code as the later ones. The fallback of a null name to an empty string moves along with the contact.

Position needs one rule of its own. I treat 0, 0 as having no position, which is probably what the session holds before the first fix, and in that case `ApplyPosition` leaves the message alone. On a fresh message the fields are then still at their numeric default of 0, so the first request sends 0, 0 exactly as it does now.

That rule works in both directions. If the booking starts at 0, 0 and a fix of 10.7712, 106.6981 arrives before the second tick, today every send says 0, 0, whereas the second send now carries the fix. If the fix is lost later and the session goes back to 0, 0, the message keeps 10.7712, 106.6981. I test for both coordinates being zero, because a single zero is a legitimate place on the equator or the prime meridian.

The note has no such rule. A passenger who clears it means to clear it, so an empty comment replaces the earlier text. The contacts follow whatever the active booking holds as well, as long as the matching part of the order still exists.

Contacts may only be refreshed where the confirmed message already has them. If the passenger adds another rider after the booking has started, `IsEnable` is false in the snapshot and the helper returns, since turning it on would also raise the question of who pays. If the other rider is removed, the snapshot's contact remains. The receiver works the same way through `IsOrderTrip`: a ride never turns into a delivery between two sends, and a delivery never loses its receiver.

I refresh only while `IsBooking` is true. Once a booking has ended, the active booking may well be cleared or reused for the next one, and copying from it would put foreign data into the old request. The tick still sends in that state, because it does so today and stopping it is a separate matter. `ViewCarTcpProcess` already creates this timer with just itself as the argument and stops it through `Cancel()`, and neither needs to change.

One thing still has to be checked: whether `SendMessageNoWait` serialises the message straight away or keeps a reference to it. If it queues the reference, a copy still waiting when the next tick comes would pick up the newer values. That is mostly harmless, since the fields belong to the same booking, but a write that overlaps the update could pair a new latitude with an old longitude. Ticks are ten seconds apart, so I do not think it justifies cloning the message.

No field of the message is added, dropped or given a new meaning, so the server reads the same layout. What it can notice is that two sends of one booking may now differ in these few values. It probably matches repeats by something other than a byte comparison, but that deserves a look on the server side. The comments that promise identical content on each retry, and the one that lists the receiver's renaming under `ConvertOrderTrip`, would become false, so they are reworded.

A test should build the timer with a filled active booking, change position, note and phone numbers, call `OnTickOverride`, and check that the sent message has the new values while addresses, prices and goods are as they were. Further cases are a session at 0, 0 after a known fix, another rider added or removed midway, and a tick with `IsBooking` false, which must send the message unchanged. The first message deserves its own check, for a plain ride and for a delivery, because its fields are now filled in two steps.

@@ -1,8 +1,11 @@
 /*
  * Builds an InitBookMessage1209 booking request from SessionStore.ActiveBooked and the session. It
  * then resends the request through a CountDownTimer built with 60000 and 10000 ms (10000 * 6). The
- * message is assembled once in the constructor, so each tick sends the same snapshot, and later
- * edits to the active booking are not included. Private helpers convert the order trip,
+ * message is assembled once in the constructor, and the order itself (addresses, prices, promotion,
+ * route, goods) stays that snapshot on every tick. Only the details that help the driver find or
+ * reach someone are read again before each send while the booking is in progress: the passenger's
+ * position, comment and call preference, the other rider's name and phone, and the receiver's
+ * name, phone and apartment number. Private helpers convert the order trip,
  * per-vehicle prices and price increases into the message types. If the timer finishes while a
  * booking is still in progress, the user is told the server could not be reached, and the booking
  * is cancelled.
@@ -36,7 +39,8 @@
         public ProcessInitBook(ViewCarTcpProcess process) : base(TimeRetry, TimeoutRetrySent)
         {
             _process = process;
-            // Built here rather than per tick, so all retries carry identical content.
+            // Built here rather than per tick, so all retries carry the order as it was confirmed.
+            // OnTickOverride refreshes only the fields covered by ApplyLiveDetails.
             _bookMessage1209 = InitBookMessage(); ;
         }
 
@@ -60,13 +64,9 @@
                     FormattedAddress = _activeBooked.SrcAddress.FormattedAddress,
                     Name = _activeBooked.SrcAddress.Name
                 },
-                Lat = DoubleExtender.Float(SessionStore.CurrentLat),
-                Lng = DoubleExtender.Float(SessionStore.CurrentLng),
                 Phone = SessionStore.User.Phone,
                 CountCar = (byte)_activeBooked.CountCar,
                 CarType = _activeBooked.VehicleType?.VehicleId ?? 0,
-                IsReceivedCall = _activeBooked.IsReceiveCall,
-                Comment = _activeBooked.Comment,
                 Promotion = _activeBooked.IsValidPromotion() ? _activeBooked.PromotionStore.Code : string.Empty,
                 FavComp = _process.GetFavCompany(),
                 BlockComp = new List<int>(1),
@@ -97,14 +97,12 @@
             // branch keeps a new InitBookOtherUser's defaults.
             if (_activeBooked.OtherUser != null)
             {
-                // Name falls back to an empty string, while CardIssuerName is null when the region
-                // or its company is missing.
+                // CardIssuerName is null when the region or its company is missing. Name and Phone
+                // are filled by ApplyOtherUserContact.
                 bookCar.OtherUser = new InitBookOtherUser()
                 {
                     IsEnable = true,
-                    Name = _activeBooked.OtherUser.Name ?? string.Empty,
                     IsPay = _activeBooked.OtherUser.IsPayWithCard,
-                    Phone = _activeBooked.OtherUser.Phone,
                     CardIssuerName = _activeBooked.ActiveRegion?.Company?.Name,
                 };
             }
@@ -197,13 +195,85 @@
                 }
             }
 
+            // Last, because it fills parts of OtherUser and NewOrderTrip created above.
+            ApplyLiveDetails(bookCar);
+
             return bookCar;
         }
 
         /// <summary>
+        /// Copies the details that help the driver find or reach someone. It runs once while the
+        /// message is built and again before each send, so nothing that affects the price, the
+        /// route or the payment belongs here.
+        /// </summary>
+        private void ApplyLiveDetails(InitBookMessage1209 message)
+        {
+            // An emptied comment is copied too: the passenger may have removed it on purpose.
+            message.IsReceivedCall = _activeBooked.IsReceiveCall;
+            message.Comment = _activeBooked.Comment;
+
+            ApplyPosition(message);
+            ApplyOtherUserContact(message);
+            ApplyReceiverContact(message);
+        }
+
+        /// <summary>
+        /// Position 0, 0 is taken as "no position": the message then keeps the last known one, or
+        /// its default 0, 0 when there has been none yet.
+        /// </summary>
+        private static void ApplyPosition(InitBookMessage1209 message)
+        {
+            var lat = DoubleExtender.Float(SessionStore.CurrentLat);
+            var lng = DoubleExtender.Float(SessionStore.CurrentLng);
+
+            // Both must be 0, since a single 0 is a real place on the equator or prime meridian.
+            if (lat == 0 && lng == 0)
+            {
+                return;
+            }
+
+            message.Lat = lat;
+            message.Lng = lng;
+        }
+
+        /// <summary>
+        /// Updates only the name and phone of another rider who is already part of the message. A
+        /// rider added later is not sent, and one removed later keeps the confirmed contact.
+        /// </summary>
+        private void ApplyOtherUserContact(InitBookMessage1209 message)
+        {
+            var otherUser = _activeBooked.OtherUser;
+            if (otherUser == null || !message.OtherUser.IsEnable)
+            {
+                return;
+            }
+
+            message.OtherUser.Name = otherUser.Name ?? string.Empty;
+            message.OtherUser.Phone = otherUser.Phone;
+        }
+
+        /// <summary>
+        /// Updates only who receives the goods and at which apartment. A message built as a ride
+        /// stays a ride; goods, service and payment stay as ConvertOrderTrip set them.
+        /// </summary>
+        private void ApplyReceiverContact(InitBookMessage1209 message)
+        {
+            OrderTrip orderTrip = _activeBooked.OrderTrip;
+            if (orderTrip == null || !message.IsOrderTrip)
+            {
+                return;
+            }
+
+            message.NewOrderTrip.ToName = orderTrip.RecvFullName;
+            message.NewOrderTrip.ToPhone = orderTrip.RecvPhone;
+            message.NewOrderTrip.ApartmentNumber = orderTrip.ApartmentNumber;
+        }
+
+        /// <summary>
         /// A null order trip becomes an empty NewOrderTrip, so the field is never null and
-        /// IsOrderTrip tells the cases apart. Some fields are renamed, e.g. RecvFullName to ToName
-        /// and ServiceFee to ServiceValue.
+        /// IsOrderTrip tells the cases apart. Some fields are renamed, e.g. ServiceFee to
+        /// ServiceValue. The receiver's name, phone and apartment number are left to
+        /// ApplyReceiverContact.
         /// </summary>
         private static NewOrderTrip ConvertOrderTrip(OrderTrip model)
         {
@@ -220,11 +290,8 @@
                 GoodsTypeId = model.GoodsTypeId,
                 DebtMoney = model.DebtMoney,
                 PaymentMethod = model.PaymentMethod,
-                ToName = model.RecvFullName,
-                ToPhone = model.RecvPhone,
                 PaymentMethodName = model.PaymentMethodName,
                 PaymentGroupType = (int) model.PaymentGroupType,
-                ApartmentNumber = model.ApartmentNumber,
                 ServiceId = model.ServiceId,
                 ServiceName = model.ServiceName,
                 ServiceValue = model.ServiceFee,
@@ -286,10 +353,18 @@
 
         /// <summary>
         /// Uses SendMessageNoWait, unlike ProcessLogin and ProcessClientCancel, which call
-        /// SendMessage.
+        /// SendMessage. The live details are refreshed first, so a request that gets through late
+        /// still tells the driver where the passenger is now and whom to call.
         /// </summary>
         public override void OnTickOverride(long millis)
         {
+            // Once the booking has ended, the store may already be cleared or hold the next
+            // booking, so the message is then sent as it stands.
+            if (_activeBooked.IsBooking)
+            {
+                ApplyLiveDetails(_bookMessage1209);
+            }
+
             _process.SendMessageNoWait(_bookMessage1209);
         }
 
